The account list can contain the same user profile twice. When the results already hold an entry for a profile, only the listing for the current bill-to leaves it out. The listing for a requested bill-to and the listing of a user's own profile add it again, so callers see repeated accounts depending on which route was taken. All three listings should give each profile at most one entry, keeping the entry that is already there and the existing order. An earlier entry that carries no profile should simply not count as a match, rather than break the listing.

The handler adds to a results list that it does not necessarily find empty. The comment over the current bill-to loop says so itself: profiles whose Id is already in the results are skipped, so that entries added earlier are not duplicated. Whatever puts those entries there, probably a handler that runs before this one, the code already treats the case as real and has a rule for it.

The trouble is that the rule lives in one of the three places that add entries. The loop over the current bill-to filters with a Where on the Id. The requested bill-to line takes every profile from billTo.UserProfiles and adds a result for each with no check. The branch for users without listing rights reloads the user's own profile and adds it, again with no check. The same starting list is therefore respected on one route and doubled on the other two.

Take a results list that already holds an entry for profile A, and a request for a bill-to whose profiles are A and B. Under the present line the ForEach adds A and then B, and the list ends as A, A, B, three entries for two people. If A and B belong to the current bill-to and none is requested, the Where drops A and the list ends as A, B. With the new lines the requested bill-to also ends as A, B.

The own-profile branch behaves the same way on a smaller scale. With an entry for A present and A being the signed-in user, the present line leaves two entries for A. The new condition finds the existing entry and leaves the list with just that one. When the list is empty, both the present and the new lines give a single entry for A.

I want the rule in one place for the two bill-to routes, because they do the same job on different sources: walk a set of profiles and add a result for each one not yet listed. A small protected method, AddMissingAccountResults, takes the unit of work, the result and the profiles, and both branches call it. Copying the Where clause into the requested bill-to line would work too, but the two copies could drift apart, which is exactly how the present gap looks.

Another way would be to let every branch add freely and run a distinct pass over the list at the end. I decide against that. It would touch entries that this code did not create, it would have to choose which duplicate survives, and it would build account results through AccountHelper only to throw them away. Checking before adding keeps the earlier entry without any such choice, which is what the current bill-to loop does today.

The check has to run against the list as it stands for each profile, not against a set of Ids collected up front. The present Where is evaluated lazily, so an entry added in one turn of the loop is taken into account in the next. Keeping the Any call inside the loop preserves that, and it means that a bill-to whose collection holds the same profile twice also yields one entry, now on the requested route as well.

The requested bill-to line takes a copy of the profiles with ToList before it adds anything, while the current bill-to loop walks the collection directly. In the shared method I keep the copy. UpdateGetAccountResult receives the unit of work and may load related data, so iterating over a snapshot is the more careful of the two habits, and it does not alter which profiles are listed or in what order.

There is one risk in spreading the check. The present Where reads r.UserProfile.Id without asking whether UserProfile is set. On the requested and own-profile routes nothing reads the earlier entries today, so an entry without a profile passes through unharmed. If I copied the comparison as it stands, those routes would start to throw in that case. The new comparison therefore first requires r.UserProfile to be non-null, and such an entry just does not match. The current bill-to route becomes tolerant of it as well.

For the own-profile branch I put the condition directly around the existing Add instead of calling the shared method. Comparing with profile.Id before the repository call means that the profile is not reloaded when its entry is already present. It also leaves the statement itself as it is, so a user with no entry yet goes through the same reload and the same helper call. The cost is a second copy of a short comparison, which I accept for a branch that deals with a single Id.

The shared method takes an IEnumerable of UserProfile, so System.Collections.Generic has to be imported next to System.Linq. I expect both UserProfiles collections to fit that parameter, since their elements are already passed one by one to the same UpdateGetAccountResult call as the profile from the UserProfile repository. The summary at the top of the file should state the rule too, because it now holds for every listing and not for one branch only.

A test should pin each route with a pre-filled list. With an entry for A present, a requested bill-to holding A and B should give A, B with the original A object still first, and the current bill-to should give the same. A user without listing rights whose own entry is present should end with one entry, and with an empty list should still get one. I would add a bill-to that holds A twice, and an earlier entry without a profile, which should stay in place while A and B are added after it.

@@ -3,7 +3,10 @@
  * and users in any role from RolesThatCanViewUsers get the profiles of a requested bill-to, or of
  * the current bill-to when none is requested, while other users get only their own profile.
  * Administration requests without a BillToId are handed straight to the next handler.
+ * Whichever way the list is filled, a profile that already has an entry in the results keeps that
+ * entry and is not added a second time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.SystemSettings;
 using Jalnotec.Account.Services.Handlers.Helpers;
@@ -75,7 +78,7 @@
 					if (isSalesperson != null && (isSalesperson.Id != billTo.PrimarySalespersonId))
 						return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
 
-					billTo.UserProfiles.ToList().ForEach(up => result.GetAccountResults.Add(AccountHelper.UpdateGetAccountResult(new GetAccountResult(), unitOfWork, up)));
+					this.AddMissingAccountResults(unitOfWork, result, billTo.UserProfiles);
 				}
 				else
 				{
@@ -88,22 +91,40 @@
 					if (siteContext.BillTo == null)
 						return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "BillTo"));
 
-					// Skips profiles whose Id is already in the results, so entries added earlier
-					// are not duplicated.
-					foreach (var userProfile in siteContext.BillTo.UserProfiles.Where(up => !result.GetAccountResults.Any(r => r.UserProfile.Id == up.Id)))
-					{
-						result.GetAccountResults.Add(AccountHelper.UpdateGetAccountResult(new GetAccountResult(), unitOfWork, userProfile));
-					}
+					this.AddMissingAccountResults(unitOfWork, result, siteContext.BillTo.UserProfiles);
 				}
 			}
 			else
 			{
 				// Users without listing rights see only their own profile, reloaded by Id through
-				// the repository.
-				result.GetAccountResults.Add(AccountHelper.UpdateGetAccountResult(new GetAccountResult(), unitOfWork, unitOfWork.GetRepository<UserProfile>().Get(profile.Id)));
+				// the repository unless the results already hold an entry for it.
+				if (!result.GetAccountResults.Any(r => r.UserProfile != null && r.UserProfile.Id == profile.Id))
+				{
+					result.GetAccountResults.Add(AccountHelper.UpdateGetAccountResult(new GetAccountResult(), unitOfWork, unitOfWork.GetRepository<UserProfile>().Get(profile.Id)));
+				}
 			}
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
 		}
+
+		/// <summary>
+		/// Adds an account result for each of the given profiles that has no entry in the results yet.
+		/// Entries that are already there stay as they are, and new ones follow in the order given.
+		/// </summary>
+		/// <param name="unitOfWork">The unit of work used to fill the account results.</param>
+		/// <param name="result">The result whose account list is extended.</param>
+		/// <param name="userProfiles">The profiles to list.</param>
+		protected void AddMissingAccountResults(IUnitOfWork unitOfWork, GetAccountCollectionResult result, IEnumerable<UserProfile> userProfiles)
+		{
+			foreach (var userProfile in userProfiles.ToList())
+			{
+				// Looks at the list as it stands now, so a profile that occurs twice in
+				// userProfiles is also added only once. Entries without a profile never match.
+				if (result.GetAccountResults.Any(r => r.UserProfile != null && r.UserProfile.Id == userProfile.Id))
+					continue;
+
+				result.GetAccountResults.Add(AccountHelper.UpdateGetAccountResult(new GetAccountResult(), unitOfWork, userProfile));
+			}
+		}
 	}
 }
